The save-rule tests cover only the happy path of each rule. Nothing checks that saving somewhere other than the page, such as another format, a suffixed name, a sub folder or a sibling folder, raises no overwrite warning. Nothing checks that Next leaves the page alone when auto-save is off. Auto-save is not checked to write only the page being left, and backups are not checked to copy the page rather than move it. The path cases also skip plain SameName and a real sibling suffix. Extend the cases so these rules are pinned down, and make the new tests independent of settings left behind by earlier tests.

Today the file has three UI tests. The first walks `BuildSavePath` through AppendSuffix in the same folder, SameName in a sub folder, a blank sibling suffix that falls back to `_serif`, and a timestamped name. The second shows that saving png over a png page in its own folder is an overwrite risk whose warning contains 上書き, and that two backups produce p.png and p_2.png. The third shows that the Right arrow does not auto-save, and that Next with auto-save on writes a.png into the sibling folder and moves to index 1.

What is missing is the other side of each rule. `IsOverwriteRisk` is only seen returning true. A version that warned on every save would pass as well, and so would a version that compared only base names and ignored the extension. Likewise, the auto-save test proves that Next saves when the box is checked, but nothing proves that the checkbox matters at all. A Next that always saved would pass. The file's header promises "only the Next button auto-saves". The word that carries weight there is "auto". Without a case for auto-save off, half of that promise is untested.

For `BuildSavePath`, two shapes are implied but never asserted. SameName in the same folder should give p.jpg when SaveFormat is jpg. That is the case that separates "extension from SaveFormat" from "extension from the page". The overwrite test relies on it indirectly. The sibling folder is only tested with a blank suffix, which exercises the fallback and not the normal concatenation. A real suffix such as `_x` should give `<name>_x` next to the page folder. I add SameName in the first test right after the AppendSuffix assertion, and the real sibling suffix just before the blank-suffix case, so the fallback is then seen in contrast to the ordinary path.

For the overwrite risk I add a separate test rather than extending the existing one. The existing test goes on to flip `BackupOverwritten` and reset it. Mixing negative risk cases into it would muddy what each assertion depends on. The new test loads one page p.png and sets every option it touches explicitly: dest, name, format, FileSuffix, SubFolderSuffix and FolderSuffix. Settings are static, and the header says earlier values carry over. A new test should not silently depend on the first test having left webp or a space in FolderSuffix. It then checks four targets that differ from the page. SameFolder plus SameName with jpg gives p.jpg. SameFolder plus AppendSuffix with png gives p_done.png. SubFolder gives dir/<name>_out/p.png. SiblingFolder gives a sibling <name>_serif/p.png. For each, `IsOverwriteRisk` should return false. Finally it switches back to the same folder, same name and png, and expects true with 上書き again. That proves the negatives did not come from some state the form got stuck in.

Reading the out argument needs the `object[] { null }` trick the overwrite test already uses. Repeating the long `GetMethod` reflection line five times in the new test would bury the intent. So I add a small private static helper at the bottom of the class that invokes `IsOverwriteRisk` and returns both the bool and the warning text. I leave the existing test's inline reflection as it is. It still works, and the change is about coverage, not reshaping old tests. The helper takes `object` for the form. `MethodInfo.Invoke` accepts that, and it avoids depending on what static type `Ui.Main` declares.

In the backup test I sharpen what "backs up" means. After the two calls, the page itself must still exist, since a backup that moved the file would leave nothing to overwrite. p_2.png must hold exactly the page's bytes. Both assertions follow from the word backup and from the existing checks on the copies' names. They tighten the test without assuming anything about how numbering continues past p_2.

In the auto-save test, one more assertion fits after the index check: b.png must not exist in the sibling folder yet. Next saves the page being left and then shows the next one. If it saved both, or saved the page it arrived on, the existing assertions would still pass.

The new auto-save-off test mirrors the existing one. It loads a.png and b.png, sets the sibling destination with `_serif`, SameName and png, and turns `BackupOverwritten` off. It unchecks `_chkAutoSave`, adds a bubble so the page has unsaved work, deselects, then clicks `_btnNext` inside `Ui.Answer("No")`. I deliberately do not assert the index afterwards. The form may ask about unsaved changes, and a No could either move on without saving or cancel the move, depending on how the question is phrased. Either way nothing may be written for a.png, so that is the only claim I make. Closing also goes inside `Ui.Answer("No")`. If navigation was cancelled, the bubble is still unsaved and closing may prompt. Answering No keeps the test from blocking and from writing a file at the last moment.

As a worked example, take a page folder dir with p.png and SaveFormat jpg. With SameFolder and SameName, `BuildSavePath` should give dir/p.jpg, and `IsOverwriteRisk` should be false. With SaveFormat png and the same options, it gives dir/p.png and is true, which is what the existing test checks. With SiblingFolder and FolderSuffix `_x`, the path becomes parent/<name>_x/p.jpg. With FolderSuffix set to a single space, the existing fallback turns it into parent/<name>_serif/p.jpg.

For the auto-save pair, the existing test with the box checked ends with dir_serif/a.png present and, with my addition, dir_serif/b.png absent. The new test with the box unchecked ends with dir_serif/a.png absent, whatever the answer to any prompt does to navigation.

The header comment lists what the file checks. It gains the two new guarantees: targets other than the page raise no warning, and Next writes only when auto-save is on. The note about static settings carrying over stays true, because the older tests still rely on it. The new tests are written so they do not.

@@ -1,7 +1,8 @@
 /*
  * Checks how the main window turns the static AppSettings save options into a target path, when it
- * warns about and backs up an overwrite of the page itself, and that only the Next button
- * auto-saves. Each test makes a temp folder of gray PNG pages, loads it into a shown MainForm on
+ * warns about and backs up an overwrite of the page itself, that targets other than the page raise
+ * no warning, and that only the Next button auto-saves, and only while auto-save is checked. Each
+ * test makes a temp folder of gray PNG pages, loads it into a shown MainForm on
  * the shared UI thread and reaches private members by reflection. Settings are static and carry
  * over, so a value set earlier, such as the jpg format, still applies to later assertions.
  */
@@ -29,10 +30,16 @@
                 // own folder.
                 AppSettings.SaveDest = SaveDestMode.SameFolder; AppSettings.SaveName = SaveNameMode.AppendSuffix; AppSettings.FileSuffix = "_done";
                 Assert.Equal(Path.Combine(dir, "p_done.jpg"), Ui.Call(f, "BuildSavePath"));
+                // SameName keeps the base name but still takes the extension from SaveFormat.
+                AppSettings.SaveName = SaveNameMode.SameName;
+                Assert.Equal(Path.Combine(dir, "p.jpg"), Ui.Call(f, "BuildSavePath"));
                 AppSettings.SaveDest = SaveDestMode.SubFolder; AppSettings.SubFolderSuffix = "_out"; AppSettings.SaveName = SaveNameMode.SameName;
                 // SubFolder nests a folder named after the page folder plus SubFolderSuffix inside
                 // that folder, giving dir/<name>_out/p.jpg.
                 Assert.Equal(Path.Combine(dir, name + "_out", "p.jpg"), Ui.Call(f, "BuildSavePath"));
+                // A real FolderSuffix is appended to the page folder's name as given.
+                AppSettings.SaveDest = SaveDestMode.SiblingFolder; AppSettings.FolderSuffix = "_x";
+                Assert.Equal(Path.Combine(Path.GetDirectoryName(dir), name + "_x", "p.jpg"), Ui.Call(f, "BuildSavePath"));
                 // A suffix of only a space is expected to fall back to _serif, so the output goes
                 // to a sibling of the page folder named <name>_serif.
                 AppSettings.SaveDest = SaveDestMode.SiblingFolder; AppSettings.FolderSuffix = " ";
@@ -70,9 +77,42 @@
                 string day = Path.Combine(backup, DateTime.Now.ToString("yyyyMMdd"));
                 Assert.True(File.Exists(Path.Combine(day, "p.png")));
                 Assert.True(File.Exists(Path.Combine(day, "p_2.png")));
+                // The backup is a copy: the page stays where it was and the copy holds its bytes.
+                Assert.True(File.Exists(page));
+                Assert.Equal(File.ReadAllBytes(page), File.ReadAllBytes(Path.Combine(day, "p_2.png")));
                 // Reset because AppSettings is static and the following tests run in the same
                 // process.
                 AppSettings.BackupOverwritten = false;
+                Ui.Close(f);
+            });
+        }
+
+        [Fact]
+        public void TargetsOtherThanThePageAreNoOverwriteRisk()
+        {
+            Ui.Run(() =>
+            {
+                string dir = Ui.TempDir();
+                Ui.Page(dir, "p.png");
+                var f = Ui.Main();
+                Ui.Call(f, "LoadFolder", dir);
+                string warning;
+                // Every option is set here rather than inherited from earlier tests.
+                AppSettings.SaveDest = SaveDestMode.SameFolder; AppSettings.SaveName = SaveNameMode.SameName; AppSettings.SaveFormat = "jpg";
+                AppSettings.FileSuffix = "_done"; AppSettings.SubFolderSuffix = "_out"; AppSettings.FolderSuffix = "_serif";
+                // Same folder and name but another format writes p.jpg, so p.png is not touched.
+                Assert.False(OverwriteRisk(f, out warning));
+                // A suffixed name, a sub folder and a sibling folder all write somewhere else too.
+                AppSettings.SaveFormat = "png"; AppSettings.SaveName = SaveNameMode.AppendSuffix;
+                Assert.False(OverwriteRisk(f, out warning));
+                AppSettings.SaveName = SaveNameMode.SameName; AppSettings.SaveDest = SaveDestMode.SubFolder;
+                Assert.False(OverwriteRisk(f, out warning));
+                AppSettings.SaveDest = SaveDestMode.SiblingFolder;
+                Assert.False(OverwriteRisk(f, out warning));
+                // Returning to the page's own folder, name and format raises the warning again.
+                AppSettings.SaveDest = SaveDestMode.SameFolder;
+                Assert.True(OverwriteRisk(f, out warning));
+                Assert.Contains("上書き", warning);
                 Ui.Close(f);
             });
         }
@@ -101,9 +141,44 @@
                 Ui.Field<System.Windows.Forms.Button>(f, "_btnNext").PerformClick();
                 Assert.True(File.Exists(Path.Combine(outDir, "a.png")));
                 Assert.Equal(1, Ui.Field<int>(f, "_currentFileIdx"));
+                // Only the page that was left is saved; b.png waits for its own Next.
+                Assert.False(File.Exists(Path.Combine(outDir, "b.png")));
                 Ui.Field<System.Windows.Forms.CheckBox>(f, "_chkAutoSave").Checked = false;
                 Ui.Close(f);
             });
         }
+
+        [Fact]
+        public void NextWithoutAutoSaveWritesNothing()
+        {
+            Ui.Run(() =>
+            {
+                string dir = Ui.TempDir();
+                Ui.Page(dir, "a.png"); Ui.Page(dir, "b.png");
+                var f = Ui.Main();
+                Ui.Call(f, "LoadFolder", dir);
+                AppSettings.SaveDest = SaveDestMode.SiblingFolder; AppSettings.SaveName = SaveNameMode.SameName; AppSettings.SaveFormat = "png";
+                AppSettings.FolderSuffix = "_serif"; AppSettings.BackupOverwritten = false;
+                Ui.Field<System.Windows.Forms.CheckBox>(f, "_chkAutoSave").Checked = false;
+                string outDir = dir + "_serif";
+                Ui.Call(f, "AddBubble");
+                Ui.Canvas(f).Deselect();
+                // Any question Next raises about the unsaved bubble is answered No, and with
+                // auto-save off nothing may be written for a.png, whether or not the page changes.
+                using (Ui.Answer("No")) Ui.Field<System.Windows.Forms.Button>(f, "_btnNext").PerformClick();
+                Assert.False(File.Exists(Path.Combine(outDir, "a.png")));
+                using (Ui.Answer("No")) Ui.Close(f);
+            });
+        }
+
+        // Calls the private IsOverwriteRisk the way the overwrite test does and hands back the
+        // warning text the method writes to its out argument.
+        private static bool OverwriteRisk(object f, out string warning)
+        {
+            object[] args = { null };
+            bool risk = (bool)typeof(MainForm).GetMethod("IsOverwriteRisk", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, args);
+            warning = (string)args[0];
+            return risk;
+        }
     }
 }
